The round builder spreads each player's setup over several places. The blue and orange colours are written out twice each, once for the area tracker and once for the player. The player names, ids and start boxes sit in positional arguments. The board's grid measures (52 boxes, 2 units each, offset 50, start row 25) appear as bare numbers in more than one spot.

Recolouring a player, moving a start box or resizing the board means finding every copy and keeping them in step. I want each player, and the grid, described in one place. Both round scenes must build exactly the same objects as today.

Today `round` builds both round scenes from a single bool, and most of what tells player 1 from player 2 is written inline. `areaTracker("AreaP1", new Color(0, 0.6f, 1))` and `areaTracker("AreaP2", new Color(1, 0.3f, 0))` create the area objects. Further down, `player("Player1", 5, 13, new Color(0, 0.6f, 1), scoreAttack)` and `player("Player2", 7, 38, new Color(1, 0.3f, 0), false)` repeat those same two colours. Inside `player` the colour goes into `pc.a` and `pc.fillColor`, and inside `areaTracker` it goes into `tracker.a`. So each player's colour is written twice, and nothing ties the two copies together. Changing player 2's orange in one call but not the other would leave the area readout a different colour from the trail, with no error anywhere.

The grid has the same problem. `sp.boxDimensions = 52` is set with a comment that explains the range by `box * 2 - 50` and by Program.box mapping back 0 to 51. The position in `player` is computed as `box * 2 - 50` for x and `25 * 2 - 50` for y. The 2 and the 50 are the board's square size and offset, and 25 is the start row. They only appear as literals and comments, so the agreement between the board size, the square placement and the start position lives in the reader's head.

I want one description per player: object name, area object name, id, start column and colour. I also want one set of named grid measures. `round`, `areaTracker` and `player` should all read from those.

A small struct fits the player description. It holds `name`, `area`, `id`, `box` and `color` as readonly fields and is filled through a constructor. A static readonly array `sides` holds the two entries in creation order: player 1 first, then player 2. A struct rather than a class keeps it a plain value with no identity, and nothing mutates it after the static initialiser runs. I keep it private to this static class, since no other file needs it. The public surface of the class, `register`, stays exactly as it is, so both ways it is called keep working. One passes a bool computed from the command-line args, the other passes a test's android flag.

The grid gets named constants: `boxDimensions = 52`, `boxSize = 2`, `boardOffset = 50`, and a separate `startRow = 25`. I deliberately do not derive the start row as `boxDimensions / 2`. That would give 26, while the players stand on row 25 today, so the row gets its own constant. A helper `gridPosition(x, y)` returns `new Vector3(x * boxSize - boardOffset, y * boxSize - boardOffset, 0)`. The arithmetic stays in ints before conversion to the float components, as the current expression does, so the values are identical.

I considered keeping the existing signatures and only hoisting the two colours into static fields. That fixes the colour duplication but leaves names, ids and start boxes as loose positional ints at the call sites. Those are just as easy to swap by mistake (5 and 13, 7 and 38). A per-player record handles all of it at once.

I also considered folding the per-player input mode into the table. I decided against it. The mode expressions read instance fields of the freshly added `PlayerInput`: `p1.android1`, `p1.P1`, `p2.CPUScoreAttack`, `p2.android2`, `p2.P2`. They also depend on `scoreAttack` and `android` differently for each player. Player 2 takes the CPU mode in score attack even on android. Player 1 gets `singleplayer`, player 2 gets `scoreAttack` and `wind`. That logic is genuinely asymmetric. Forcing it into data would need delegates and would hide the rules rather than clarify them. So `round` keeps `p1` and `p2` and their mode lines exactly as they are. Only the calls that create them change, to `player(sides[0], scoreAttack)` and `player(sides[1], false)`.

The scoreAttack argument to `player` also stays a separate parameter rather than part of `Side`. It is not a property of the player. It is true only for player 1 in score attack and always false for player 2. Keeping it as an argument preserves exactly what `pc.scoreAttack` receives today.

Creation order matters, because scripts probably look objects up by name and some may depend on what exists first. Today AreaP1 is created before AreaP2, both come before `score`, `hiscore`, `currscore` and `Logic`, and Player1 comes before Player2. I replace the two `areaTracker` calls with a `foreach` over `sides`, which walks the array in index order, so AreaP1 still precedes AreaP2 at the same point in `round`. The players are still created later by index, 0 then 1. The names passed to `new GameObject` come from the table and are the same strings: "AreaP1", "AreaP2", "Player1", "Player2".

Take player 1 as a worked example. Today it gets name "Player1", id 5, position (13 * 2 - 50, 25 * 2 - 50, 0) = (-24, 0, 0), and `pc.a` and `pc.fillColor` set to (0, 0.6, 1). Under the new lines, `sides[0]` supplies "Player1", 5, column 13 and the same colour. `gridPosition(13, 25)` computes 13 * 2 - 50 = -24 and 25 * 2 - 50 = 0, giving the same (-24, 0, 0). Player 2 is column 38 either way, so x = 38 * 2 - 50 = 26 at y = 0, with id 7 and colour (1, 0.3, 0). `sp.boxDimensions` receives the constant, still 52.

The comments need matching updates. The one above `sp.boxDimensions` should describe the range in terms of the constant and `gridPosition` rather than literal arithmetic. The comment above `player` spoke of `box * 2 - 50` and should now point at `gridPosition` and `startRow`. The example comment keeps its worked values, -24 and 26 at y = 0, which remain true, but calls 25 the start row. I also add a sentence to the file's header comment so a reader knows where the player table and grid measures live.

For edge cases, the static array is initialised when the class is first touched. `register` touches it, and it is always called before any scene builder runs, so `sides` is ready. `Color` is a plain struct, so building it in a static initialiser carries no engine-object lifetime concerns. Nothing indexes `sides` beyond 0 and 1. If a third entry were ever added, the `foreach` would create a third area object automatically, but no third player would be spawned until `round` asked for one. That seems the right place for that decision.

A test should load both "bk round" and "scoreattack" with android both false and true. It should check that AreaP1 and AreaP2 exist with `tracker.a` equal to the matching player's `pc.a` and `pc.fillColor`. It should check that Player1 sits at (-24, 0, 0) and Player2 at (26, 0, 0), that player ids are 5 and 7, and that Persistence reports 52 boxes. Those pin down that the refactoring preserves every value the scene scripts read.

@@ -3,7 +3,8 @@
  * them in static fields with the android flag, and registers the builders by name; menu and round
  * then create fresh objects that point at those prefabs. The two round scenes share one builder,
  * whose scoreAttack flag sets the players' input modes, a single-player flag and an extra wind
- * object.
+ * object. Both players' names, ids, start boxes and colours come from one table, and the board's
+ * grid measures from named constants, so the trackers and the players cannot drift apart.
  */
 using UnityEngine;
 
@@ -18,6 +19,46 @@
 	/// </summary>
 	static Transform fillSquare, line, scatterer;
 	static bool android;
+
+	/// <summary>
+	/// The board's grid: boxDimensions boxes a side, each boxSize units across, with box 0 at
+	/// -boardOffset, as the board's squares are placed and as Program.box maps them back.
+	/// </summary>
+	const int boxDimensions = 52, boxSize = 2, boardOffset = 50;
+
+	/// <summary>
+	/// The grid row both players start on, y = 0 in world units.
+	/// </summary>
+	const int startRow = 25;
+
+	/// <summary>
+	/// One player of a round: the names of its player and area objects, its id, the grid column it
+	/// starts on, and the colour that its area tracker and its trail both use.
+	/// </summary>
+	struct Side
+	{
+		public readonly string name, area;
+		public readonly int id, box;
+		public readonly Color color;
+
+		public Side(string name, string area, int id, int box, Color color)
+		{
+			this.name = name;
+			this.area = area;
+			this.id = id;
+			this.box = box;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Player 1 and player 2, in the order their objects are created.
+	/// </summary>
+	static readonly Side[] sides =
+	{
+		new Side("Player1", "AreaP1", 5, 13, new Color(0, 0.6f, 1)),
+		new Side("Player2", "AreaP2", 7, 38, new Color(1, 0.3f, 0)),
+	};
 
 	public static void register(bool onAndroid)
 	{
@@ -77,12 +118,13 @@
 
 		SceneParameters sp = new GameObject("Persistence").AddComponent<SceneParameters>();
 		sp.fillSquare = fillSquare;
-		// 52 boxes, placed at box * 2 - 50, match the range that Program.box maps back, 0 to 51.
-		sp.boxDimensions = 52;
+		// boxDimensions boxes, placed by gridPosition, match the range that Program.box maps back,
+		// 0 to boxDimensions - 1.
+		sp.boxDimensions = boxDimensions;
 		sp.scoreAttack = scoreAttack;
 
-		areaTracker("AreaP1", new Color(0, 0.6f, 1));
-		areaTracker("AreaP2", new Color(1, 0.3f, 0));
+		foreach (Side side in sides)
+			areaTracker(side);
 		new GameObject("score").AddComponent<TextMesh>();
 		scoreTracker("hiscore", true);
 		scoreTracker("currscore", false);
@@ -96,12 +138,12 @@
 		logic.platform = android ? 1 : 0;
 
 		// Player 1: keyboard, or on android a finger (anywhere on the screen in score attack).
-		PlayerInput p1 = player("Player1", 5, 13, new Color(0, 0.6f, 1), scoreAttack);
+		PlayerInput p1 = player(sides[0], scoreAttack);
 		p1.mode = android ? p1.android1 : p1.P1;
 		p1.singleplayer = scoreAttack;
 
 		// Player 2: keyboard or the lower half of the screen, or the CPU in score attack.
-		PlayerInput p2 = player("Player2", 7, 38, new Color(1, 0.3f, 0), false);
+		PlayerInput p2 = player(sides[1], false);
 		// Score attack puts the CPU on player 2 even on android.
 		p2.mode = scoreAttack ? p2.CPUScoreAttack : android ? p2.android2 : p2.P2;
 		p2.scoreAttack = scoreAttack;
@@ -117,13 +159,13 @@
 		}
 	}
 
-	static void areaTracker(string name, Color color)
-	{
-		GameObject go = new GameObject(name);
+	static void areaTracker(Side side)
+	{
+		GameObject go = new GameObject(side.area);
 		go.AddComponent<TextMesh>();
 		AreaTracker tracker = go.AddComponent<AreaTracker>();
 		tracker.line = line;
-		tracker.a = color;
+		tracker.a = side.color;
 		tracker.b = Color.white;
 	}
 
@@ -136,19 +178,19 @@
 		tracker.hi = hi;
 	}
 
-	// Stands on grid box (box, 25), at box * 2 - 50 as the board's squares are placed.
-	static PlayerInput player(string name, int id, int box, Color color, bool scoreAttack)
-	{
-		GameObject go = new GameObject(name);
-		// e.g. box 13 gives x = -24 and box 38 gives x = 26, both at y = 0, the middle row 25.
-		go.transform.position = new Vector3(box * 2 - 50, 25 * 2 - 50, 0);
+	// Stands on grid box (side.box, startRow), placed by gridPosition as the board's squares are.
+	static PlayerInput player(Side side, bool scoreAttack)
+	{
+		GameObject go = new GameObject(side.name);
+		// e.g. box 13 gives x = -24 and box 38 gives x = 26, both at y = 0, the start row 25.
+		go.transform.position = gridPosition(side.box, startRow);
 		PlayerControl pc = go.AddComponent<PlayerControl>();
-		pc.playerID = id;
+		pc.playerID = side.id;
 		pc.line = line;
 		pc.scoreAttack = scoreAttack;
-		pc.a = color;
+		pc.a = side.color;
 		pc.b = Color.white;
-		pc.fillColor = color;
+		pc.fillColor = side.color;
 		pc.borderColor = Color.white;
 		PlayerInput input = go.AddComponent<PlayerInput>();
 		go.AddComponent<PlayerAnimation3>();
@@ -159,4 +201,12 @@
 		go.AddComponent<MeshFilter>();
 		return input;
 	}
+
+	/// <summary>
+	/// The world position of grid box (x, y), where the board places its square (x, y), at z = 0.
+	/// </summary>
+	static Vector3 gridPosition(int x, int y)
+	{
+		return new Vector3(x * boxSize - boardOffset, y * boxSize - boardOffset, 0);
+	}
 }
